The special offer is paced only by how many times its screen has started. With the default interval of 5, a player who opens and closes the pause menu quickly sees the offer again within a minute or two. There is no way to space it out in real time.

Designers need a per-offer minimum time between shows, set in the inspector, that works alongside the existing count. The default must behave exactly as today. The time should survive restarts, and a device clock moved backwards must not block the offer for good.

Today the decision to show the offer rests only on a counter. `Init` loads the count, raises and saves it through `IncreseShowCount`, and then `CheckIfShowSpecialOffer` asks whether `currentShouCount%showInterval==0`. When it is, `ShowSpecialOffer` creates the store item under this object. Otherwise `HideLoaderFrame` clears the frame's alpha. The count is kept in PlayerPrefs under the offer type name followed by the class name, so each offer type paces itself independently.

The weakness is that a count of starts says nothing about how much time has passed. From what I know of the program, `Init` is reached from the win menu and from the pause menu. Both are screens a player can open many times in a short session. With `showInterval` at 5, five quick pause toggles bring the offer back, which is the kind of pressure an offer should not put on a player. What is missing is a second condition in real time: the offer may only show if enough hours have passed since it last showed.

I'll add a public `minHoursBetweenShows` float next to `showInterval`, defaulting to 0. A value of 0 or less switches the time rule off, so every existing prefab and every object set up in code keeps its current behaviour until someone sets a value. The setup in example/Prefabs.cs only assigns `offerType`, the prefab and the image, so it is unaffected. `CheckIfShowSpecialOffer` then requires both the count rule and a new `IsShowCooldownOver` check. The else branch that hides the loader frame stays as it is, so a blocked show looks exactly like an off-interval start.

The time has to survive restarts, so it goes into PlayerPrefs like the count. PlayerPrefs has no long type, so I store `DateTime.UtcNow.Ticks` as a string. The key is built the same way as the count key with a suffix: the type name, then the class name, then "LastShowTime". That keeps one timestamp per offer type. The existing count key is untouched, so counts already saved on devices keep their meaning. Using UTC avoids a jump when the player travels or the device's time zone changes. This needs `using System;` at the top for `DateTime` and `TimeSpan`. The file uses neither `Object` nor `Random` unqualified, so the import causes no ambiguity with UnityEngine.

I record the time inside `ShowSpecialOffer`, right after the item is placed, rather than inside `CheckIfShowSpecialOffer`. Every actual show should start the cooldown, including one triggered from the context menu while testing. Recording it in the check would miss that path. The comment above the instantiation gets a line about this so it stays true.

I considered a different policy: remember that a show was due but blocked, and show it on the first start after the cooldown ends, without waiting for the next multiple. That needs a third stored value and changes what the count means. When the interval is reached but the time rule blocks, I simply skip. The count is still raised and saved as today, and the next chance is the next multiple of `showInterval`. This keeps the count key's meaning intact and makes the two rules easy to reason about together: both must hold on the same start.

Reading the stored time goes through a `TryLoadLastShowTime` method that returns false when nothing is stored. The missing-key default makes `long.TryParse` fail. I also check the ticks against the range of `DateTime` before constructing one, so a hand-edited or corrupt value returns false instead of throwing. Having no readable time counts as the cooldown being over, which is correct for a first show. There is one more edge case: a stored time later than now means the clock was moved back. A negative elapsed span would otherwise block the offer until the clock caught up, possibly for a very long time. So I treat a negative span as the cooldown having passed. The next show then overwrites the bad timestamp. A `ResetLastShowTime` context menu entry deletes the key, matching the existing context menu helpers for the count, so the rule can be cleared in the editor.

Here is an example with `showInterval` 5 and `minHoursBetweenShows` 24. The stored count is 4 and no time is stored. The start raises the count to 5, 5%5 is 0, no time exists, so the offer shows and the current UTC time is stored. Now suppose three hours later the count reaches 10. Today that start shows the offer again. With the new lines, elapsed is about 3 hours, which is less than 24, so `HideLoaderFrame` runs instead and the count stays saved as 10. At count 15, twenty-six hours after the first show, both rules pass and the offer shows, storing a new time.

With `minHoursBetweenShows` left at 0, `IsShowCooldownOver` returns true before reading anything. For counts 4 then 5 the result is identical to today: the offer shows on the 5th start, hides on the 6th to 9th, and shows on the 10th. The only difference is that a timestamp key is now also written on each show, and nothing reads it while the limit is off. The comment in `Init` that promises "the 5th, 10th, ... start" needs a clause saying this holds only once the minimum time has passed.

I leave the `showInterval` of 0 modulo case as it is. The doc comment already warns about it, and it is a separate concern from pacing in time.

A test should pin down several things. With the default of 0, the show/hide pattern over consecutive counts matches today's. With a positive limit, a second qualifying count inside the window hides the frame and leaves no new store item, and a count after the window shows it. A garbage string under the time key and a timestamp in the future both allow the show. `ResetLastShowTime` makes the next qualifying count show again. Each test should clear both PlayerPrefs keys for the offer type before running so earlier runs do not leak in.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,11 @@
 	/// The offer shows on every showInterval-th count; 0 would throw on the modulo.
 	/// </summary>
 	public int showInterval=5;
+	/// <summary>
+	/// Minimum real time, in hours, between two shows of this offer type. 0 or less turns the
+	/// time limit off, so only showInterval decides.
+	/// </summary>
+	public float minHoursBetweenShows=0;
 	public GameObject specialOfferStoreItemPrefab;
 	public StoreItem specialOfferStoreItem;
 	public Image loaderImageFrame;
@@ -24,7 +30,8 @@
 		if (!initFlag) {
 			LoadShowCount();
 			// The count is raised and saved before the check, so with showInterval 5 the offer
-			// shows on the 5th, 10th, ... start.
+			// shows on the 5th, 10th, ... start, as long as minHoursBetweenShows has passed since
+			// the last show; a blocked start waits for the next multiple.
 			IncreseShowCount();
 			CheckIfShowSpecialOffer();
 			initFlag=true;
@@ -33,7 +40,7 @@
 	
 	[ContextMenu("CheckIfShowSpecialOffer")]
 	public void CheckIfShowSpecialOffer(){
-		if(currentShouCount%showInterval==0){
+		if(currentShouCount%showInterval==0&&IsShowCooldownOver()){
 			ShowSpecialOffer();
 		}
 		else{
@@ -44,12 +51,14 @@
 
 	[ContextMenu("ShowSpecialOffer")]
 	public void ShowSpecialOffer(){
-		// The new item is placed under this object and sized to fill its rect.
+		// The new item is placed under this object and sized to fill its rect. Every show, also
+		// one from the context menu, stores its time so the minimum time between shows applies.
 		specialOfferStoreItem=GameObject.Instantiate(specialOfferStoreItemPrefab).GetComponent<StoreItem>();
 		RectTransform itemRectTrans=specialOfferStoreItem.gameObject.GetComponent<RectTransform>();
 		RectTransform parentRectTrans=gameObject.GetComponent<RectTransform>();
 		CopyRectTransformValues(ref itemRectTrans,ref parentRectTrans);
 		HideLoaderFrame();
+		SaveLastShowTime();
 	}
 
 	[ContextMenu("HideLoaderFrame")]
@@ -103,4 +112,53 @@
 		currentShouCount++;
 		SaveShowCount();
 	}
+
+	/// <summary>
+	/// PlayerPrefs key for the last show time, built like the count key with a suffix.
+	/// </summary>
+	private string LastShowTimeKey(){
+		return offerType.ToString()+typeof(SpecialOffer).ToString()+"LastShowTime";
+	}
+
+	[ContextMenu("SaveLastShowTime")]
+	public void SaveLastShowTime(){
+		// PlayerPrefs has no long, so the UTC ticks are stored as a string.
+		PlayerPrefs.SetString(LastShowTimeKey(),DateTime.UtcNow.Ticks.ToString());
+	}
+
+	/// <summary>
+	/// Returns false when the offer has never been shown or the stored value cannot be read.
+	/// </summary>
+	public bool TryLoadLastShowTime(out DateTime lastShowTime){
+		long ticks;
+		string stored=PlayerPrefs.GetString(LastShowTimeKey(),string.Empty);
+		if(long.TryParse(stored,out ticks)&&ticks>=DateTime.MinValue.Ticks&&ticks<=DateTime.MaxValue.Ticks){
+			lastShowTime=new DateTime(ticks,DateTimeKind.Utc);
+			return true;
+		}
+		lastShowTime=DateTime.MinValue;
+		return false;
+	}
+
+	public bool IsShowCooldownOver(){
+		if(minHoursBetweenShows<=0){
+			return true;
+		}
+		DateTime lastShowTime;
+		if(!TryLoadLastShowTime(out lastShowTime)){
+			return true;
+		}
+		TimeSpan elapsed=DateTime.UtcNow-lastShowTime;
+		// A stored time in the future means the device clock was moved back; rather than
+		// blocking the offer until the clock catches up, the limit is treated as passed.
+		if(elapsed<TimeSpan.Zero){
+			return true;
+		}
+		return elapsed.TotalHours>=minHoursBetweenShows;
+	}
+
+	[ContextMenu("ResetLastShowTime")]
+	public void ResetLastShowTime(){
+		PlayerPrefs.DeleteKey(LastShowTimeKey());
+	}
 }
